The upgrade reward button's press and click feedback is fixed in code. It always rests at scale 1, shrinks to 0.9 when held and sinks its face by 15. A click always pulses to 1.1, and every timing is hard-coded. Designers cannot tune the feel per prefab or turn the click pulse off. The button also cannot be made larger through its scale, because enabling it, and losing application focus, reset it to 1. Make these values adjustable per instance in the inspector, with defaults that keep today's behaviour exactly.

The button animates in three situations. On pointer down it stops any "button.scale" tween and runs a 0.1 s sequence to scale 0.9. It also calls MoveForegroundTop(-15f), which tweens the foreground rect's top offset to -15 over 0.1 s. On pointer up or exit, AnimateUnHold stops "button.scale" and tweens back to scale 1 over 0.1 s under that id. It then calls MoveForegroundTop() with the default target of 0. On click it stops "button.scale" and plays a pulse: to 1.1 over 0.2 s with OutQuad, then back to 1.0 over 0.3 s with InOutQuad. Only after that does it call base.OnPointerClick. OnEnable forces the scale to 1, and OnApplicationFocus snaps it to Vector3.one when focus is lost.

Every one of those numbers is a literal. The resting scale of 1 appears in four places: OnEnable, the end of the click pulse, AnimateUnHold and the focus handler. That is the deeper gap. Even if someone sets a larger scale on the button in a prefab, OnEnable overwrites it with 1 as soon as the button appears. The press shrink, the pulse peak, the face sink and the three durations are equally fixed. To change the feel of one reward button, someone has to edit the class, and the edit hits every instance.

I want the values as public fields on the component, grouped under Header attributes with Tooltips so they read well in the inspector. Both attributes live in UnityEngine, which the file already imports. The fields are restingScale, pressedScale, pressedForegroundOffset, pressDuration and releaseDuration for the hold feedback. For the click they are clickPulse, clickPulseScale, clickPulseGrowDuration and clickPulseSettleDuration. Each default is today's literal: 1, 0.9, -15, 0.1, 0.1, true, 1.1, 0.2 and 0.3. Existing prefabs pick up those defaults when they deserialize without the new fields, so nothing in them changes visibly.

One design choice is whether pressedScale and clickPulseScale are absolute scales or multiples of restingScale. I make them multiples. If they were absolute, raising restingScale to 1.2 would leave a press target of 0.9, and the press would collapse the button by a quarter instead of a tenth. Treating them as multiples keeps "shrink to 90% of rest" meaningful at any size. The code becomes Scale(pressDuration, restingScale * pressedScale) and Scale(clickPulseGrowDuration, restingScale * clickPulseScale). The settle step and AnimateUnHold tween to restingScale itself. OnEnable calls SetScale(restingScale), and the focus handler uses Vector3.one * restingScale.

The click pulse needs a real toggle, not just a pulse scale of 1. Setting clickPulseScale to 1 would still stop the release tween and replace it with a 0.5 s sequence that does nothing visible. That interrupts AnimateUnHold's restore for no reason. So when clickPulse is false I skip both the StopTween and the Sequence. The tween that OnPointerUp has just started under "button.scale" then finishes on its own and brings the button back to rest. base.OnPointerClick still runs in both cases, and in the same position relative to the pulse, so whatever the base class raises on click is unaffected.

Durations need a choice too. MoveForegroundTop currently uses 0.1 s whether the face goes down or up. I split this into pressDuration and releaseDuration, so a designer can make the release snappier or softer than the press. The scale tweens follow the same split: OnPointerDown uses pressDuration and AnimateUnHold uses releaseDuration.

MoveForegroundTop is protected virtual and takes a targetPosition with a default of 0. Subclasses may override it, so I do not want to change its signature; an override with the old signature would stop compiling or stop being called. Instead the method picks its duration from the target. A target of 0 means returning the face to rest, so it uses releaseDuration; any other target uses pressDuration. I compare with Mathf.Approximately so a float that is 0 up to rounding still counts as a release. The one odd case is a designer setting pressedForegroundOffset to 0 to keep the face still. The press then tweens from 0 to 0 using releaseDuration, which has no visible effect either way.

The comments have to follow. The click comment states "1.1x for 0.2 s, then returns to 1 over 0.3 s". The press comment states that the face sinks by 15. The focus comment says the button snaps to "full size". After the change each would be true only at the defaults, so I rewrite them in terms of the fields. The OnEnable comment about clearing the top offset and the OnPointerUp comment about ordering stay true as they are.

Take a default instance. Pressing today tweens to 0.9 over 0.1 s with the face going to -15. With the new lines, restingScale * pressedScale is 1 × 0.9 = 0.9, the offset is -15, and pressDuration is 0.1, so the result is identical. A click today reaches 1.1 at 0.2 s and 1.0 at 0.5 s. The new lines compute 1 × 1.1 = 1.1 over 0.2 s and then 1 over 0.3 s, also identical. Release goes to 1 over 0.1 s in both versions.

Now an instance with restingScale 1.2 and clickPulse off. Today the button appears at 1, shrinks to 0.9 when pressed and pulses to 1.1 on click. The 1.2 is simply lost. With the new lines it appears at 1.2 and shrinks to 1.08 when held. On release it returns to 1.2 over releaseDuration, and the click leaves that tween alone instead of pulsing. When focus is lost it snaps to 1.2 rather than 1 before AnimateUnHold runs.

Negative durations or a zero resting scale are designer errors that the inspector does not stop. I leave them alone rather than clamping silently. DOTween copes with a duration of 0 by finishing the tween at once, and a scale of 0 just hides the button, which is visible enough to notice. I do not add an OnValidate to clamp, because the base class may already declare one and I would rather not hide it.

Nothing outside the class changes. UpgradeButtonContainer only calls UpdateButtonInfo and ActivateSpine, and neither is touched. ResumeAnimations, the spine reset and the description text format are untouched as well.

A test, probably a play-mode one, should pin down three things. With defaults, the scale after a press settles at 0.9, after release at 1, and the foreground top offset goes to -15 and back to 0. With restingScale 1.2, OnEnable leaves the scale at 1.2, a press settles at 1.08, and a focus loss sets exactly 1.2. With clickPulse false, a click after release never drives the scale above restingScale and ends at restingScale.

@@ -15,11 +15,33 @@
     public UpgradeButtonSpine spineLight;
     public UpgradeButtonSpine spineArrow;
 
+    [Header("Press feedback")]
+    [Tooltip("Scale the button rests at. Press and click scales are multiples of it.")]
+    public float restingScale = 1f;
+    [Tooltip("Multiple of the resting scale the button shrinks to while held.")]
+    public float pressedScale = 0.9f;
+    [Tooltip("How far the face sinks in its top offset while held. 0 keeps the face still.")]
+    public float pressedForegroundOffset = -15f;
+    [Tooltip("Seconds taken to shrink the button and sink the face on press.")]
+    public float pressDuration = 0.1f;
+    [Tooltip("Seconds taken to restore the scale and the face on release or exit.")]
+    public float releaseDuration = 0.1f;
+
+    [Header("Click pulse")]
+    [Tooltip("Whether a click plays the grow-and-settle pulse.")]
+    public bool clickPulse = true;
+    [Tooltip("Multiple of the resting scale the pulse grows to.")]
+    public float clickPulseScale = 1.1f;
+    [Tooltip("Seconds taken to grow to the pulse scale.")]
+    public float clickPulseGrowDuration = 0.2f;
+    [Tooltip("Seconds taken to settle back to the resting scale.")]
+    public float clickPulseSettleDuration = 0.3f;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 
-		SetScale(1f);
+		SetScale(restingScale);
 
         RectTransform foregroundRect = foreground.GetComponent<RectTransform>();
         // Clears the top offset so the face never starts lowered by a press that was interrupted.
@@ -28,15 +50,19 @@
 
 	protected override void OnPointerClick()
 	{
-        // The click pulses to 1.1x for 0.2 s, then returns to 1 over 0.3 s. The base click runs
-        // after the pulse starts.
-        StopTween("button.scale");
+        // When clickPulse is on, the click pulses to clickPulseScale times the resting scale over
+        // clickPulseGrowDuration, then settles back to the resting scale over clickPulseSettleDuration.
+        // With it off, the release tween is left to finish alone. The base click runs after the pulse starts.
+        if (clickPulse)
+        {
+            StopTween("button.scale");
 
-        Sequence
-        (
-            Scale(0.2f, 1.1f).SetEase(Ease.OutQuad),
-            Scale(0.3f, 1.0f).SetEase(Ease.InOutQuad)
-        );
+            Sequence
+            (
+                Scale(clickPulseGrowDuration, restingScale * clickPulseScale).SetEase(Ease.OutQuad),
+                Scale(clickPulseSettleDuration, restingScale).SetEase(Ease.InOutQuad)
+            );
+        }
 
         base.OnPointerClick();
     }
@@ -49,11 +75,12 @@
 
         Sequence
         (
-            Scale(0.1f, 0.9f).SetEase(Ease.InOutQuad)
+            Scale(pressDuration, restingScale * pressedScale).SetEase(Ease.InOutQuad)
         );
 
-		// Pressing sinks the face by 15 in the top offset. Release or exit tweens it back to 0.
-		MoveForegroundTop(-15f);
+		// Pressing sinks the face by pressedForegroundOffset in the top offset over pressDuration.
+		// Release or exit tweens it back to 0 over releaseDuration.
+		MoveForegroundTop(pressedForegroundOffset);
 	}
 	
 	protected override void OnPointerUp()
@@ -78,7 +105,7 @@
 
         Sequence
         (
-            Scale(0.1f, 1f).SetEase(Ease.InOutQuad)
+            Scale(releaseDuration, restingScale).SetEase(Ease.InOutQuad)
         ).SetId("button.scale");
 
         MoveForegroundTop();
@@ -88,9 +115,12 @@
     {
         RectTransform foregroundRect = foreground.GetComponent<RectTransform>();
 
+        // Returning the face to 0 is a release; any other target is a press.
+        float duration = Mathf.Approximately(targetPosition, 0f) ? releaseDuration : pressDuration;
+
         foreground.Sequence
         (
-            foreground.Value(0.1f, foregroundRect.offsetMax.y, targetPosition, value => { foregroundRect.offsetMax = new Vector2(foregroundRect.offsetMax.x, value); } )
+            foreground.Value(duration, foregroundRect.offsetMax.y, targetPosition, value => { foregroundRect.offsetMax = new Vector2(foregroundRect.offsetMax.x, value); } )
         );
     }
 
@@ -102,10 +132,10 @@
 
     public void OnApplicationFocus(bool focus)
 	{
-		// On focus loss the button snaps to full size, lifts its face and resumes both spines.
+		// On focus loss the button snaps to its resting scale, lifts its face and resumes both spines.
 		if (!focus)
 		{
-			SetScale(Vector3.one);
+			SetScale(Vector3.one * restingScale);
 			AnimateUnHold();
 
             ResumeAnimations();
